The slice manager always hands out plain slice facades with their default look, and there is no way to adjust each slice as it is created. Code that wants every slice on a chart to share some setup, such as a particular style or behaviour, has to find the slices afterwards and patch them one by one. The manager should optionally accept a per-slice setup step, supplied once when the manager is built, that runs on every new slice. Creating a manager without it must keep working exactly as today.

Today the manager pairs one shared, stateless drawer with a factory method. `CreateCurveSlice` builds a `CustomCurveSliceFacade` from the chart and curve and returns it as an `ICurveSlice`. The comment there says each slice becomes its own chart tool and is registered when the facade is constructed. So the slice object is fully formed by the time the factory returns, and the caller only ever sees the interface type.

That is the gap. The factory is the one place that knows the concrete facade type and the moment of creation. Whoever builds the manager has no way to take part in that moment. Code that wants uniform setup has to enumerate slices after the fact, cast them back from `ICurveSlice` to the facade type, and make sure it does not miss slices created later. The creation hook belongs in the manager, because the manager is the factory.

My plan is to let the manager take an optional `Action<CustomCurveSliceFacade>` through a new constructor and store it in a readonly field. `CreateCurveSlice` constructs the facade as it does now, invokes the action on it when one is present, and returns the same instance. The callback is typed to the concrete facade, so no cast is needed. I also expose the stored action through a read-only property, so code holding a manager can tell whether setup is attached. `Action` lives in `System`, which the file does not import yet, so I add that using directive.

The code suggests another route: subclass the manager and override `CreateCurveSlice`. The method is not virtual, and making it virtual only to allow a post-construction hook would change the class's shape more than a constructor argument does. A mutable settable property was also possible, but the manager is otherwise immutable after construction, and a readonly field keeps it that way. Two managers with different setups are just two instances.

The parameterless constructor has to stay, since callers create the manager with `new CustomCurveSliceManager()` and call `CreateCurveSlice(chart, null)` on it. I turn it into a chain to the new constructor with `null`, so drawer creation happens in one place. I drop the old comment about the shared stateless drawer from the parameterless constructor, because that body is now empty; the drawer is still created once per manager in the new constructor. The call `this(null)` is unambiguous, because the only other constructor takes one reference-type argument.

On ordering, the initializer runs after the facade constructor. By the comment, that means after the tool is registered with the chart, so the callback sees a slice already attached to its chart, which is what setup code usually wants. I extend the comment in `CreateCurveSlice` to say so. If the callback throws, the exception propagates to the caller of `CreateCurveSlice` and the slice is not returned, but it probably stays registered on the chart, since registration already happened. I do not catch and swallow here. Hiding a broken setup step would be worse, and the existing code does no error handling in this class either. A null curve, as in the existing usage, is passed through unchanged. The callback receives whatever facade the constructor produced.

As examples: with `new CustomCurveSliceManager()`, the field is null. `CreateCurveSlice(chart, null)` builds the facade, skips the callback, and returns it, exactly as the current single `return new CustomCurveSliceFacade(chart, curve)` does. With `new CustomCurveSliceManager(s => count++)` and three calls to `CreateCurveSlice`, today there is no way to express this at all. Afterwards the counter reads 3, and each returned `ICurveSlice` is the very instance the callback received.

A test should pin down four things. The default constructor leaves the initializer property null and still yields a non-null slice. A supplied callback runs exactly once per created slice. The object passed to the callback is reference-equal to the returned slice. The drawer property still returns the same instance across calls, whichever constructor was used.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Steema.TeeChart;
 using Steema.TeeChart.Drawing;
@@ -43,13 +44,26 @@
     public class CustomCurveSliceManager : ICurveSliceManager
     {
         private readonly CustomCurveSliceDrawer m_Drawer;
+        private readonly Action<CustomCurveSliceFacade> m_SliceInitializer;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomCurveSliceManager"/> class.
         /// </summary>
         public CustomCurveSliceManager()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomCurveSliceManager"/> class
+        /// with a callback that is applied to every slice this manager creates.
+        /// </summary>
+        /// <param name="sliceInitializer">The per-slice setup callback; may be <c>null</c>.</param>
+        public CustomCurveSliceManager(Action<CustomCurveSliceFacade> sliceInitializer)
         {
             // A single stateless drawer is shared by all slices of this manager.
             this.m_Drawer = new CustomCurveSliceDrawer();
+            this.m_SliceInitializer = sliceInitializer;
         }
 
         /// <summary>
@@ -61,8 +75,13 @@
         public ICurveSlice CreateCurveSlice(CustomTeeChart chart, BaseLine curve)
         {
             // Each slice becomes its own chart tool, created and registered when the facade is
-            // constructed.
-            return new CustomCurveSliceFacade(chart, curve);
+            // constructed. The optional initializer runs afterwards, so it sees the registered tool.
+            CustomCurveSliceFacade slice = new CustomCurveSliceFacade(chart, curve);
+            if (this.m_SliceInitializer != null)
+            {
+                this.m_SliceInitializer(slice);
+            }
+            return slice;
         }
 
         /// <summary>
@@ -71,6 +90,14 @@
         public ICurveSliceDrawer Drawer
         {
             get { return this.m_Drawer; }
-        }        
+        }
+
+        /// <summary>
+        /// Gets the callback applied to every slice created by this manager, or <c>null</c> if none.
+        /// </summary>
+        public Action<CustomCurveSliceFacade> SliceInitializer
+        {
+            get { return this.m_SliceInitializer; }
+        }
     }
 }
